The barrel calculator accepts any number that parses, including negatives, zero, and words like "NaN" or "Infinity". A negative height produces a negative volume. A negative radius quietly yields the same volume as the positive one. The page should refuse such dimensions with a clear message naming the offending field, the same way it already handles empty or unparsable input.

After trimming and checking the three entries for emptiness, the click handler parses r1, r2 and h with double.Parse. A parse failure shows a message and returns. Anything that parses goes straight into the formula, and the result is written with result.ToString("0.###"). Nothing checks the sign or the size of the numbers. The radii appear only squared, so r1 = -2 gives exactly the same answer as r1 = 2, and the user gets no hint that the input is meaningless. A negative height flips the sign of the whole volume. For r1=2, r2=3, h=-12 the handler computes π·(-12)·(2·9+4)/3 = -88π and shows "-276.46". double.Parse also accepts the culture's NaN and infinity symbols, so such input reaches the formula and prints a non-number as the volume.

I want to reject these values in the handler itself, right after all three parses succeed and before the formula runs. That keeps the existing order of messages: first empty fields, then unparsable ones, and only then out-of-range ones. Each dimension gets its own message, matching the one-message-per-field pattern the handler already uses. I could fold the range check into each parse try block. But those catch blocks are for exceptions, and throwing just to reach them would be awkward. Plain if checks followed by return read the same as the emptiness checks at the top.

The test itself goes into a small private static helper that requires value > 0 and !double.IsInfinity(value). NaN fails the comparison with zero on its own, so it needs no separate check. Zero is rejected too, because a barrel with zero height or a zero radius is not a sensible input for this page. A helper is cleaner than writing the compound condition three times. It also gives one place to explain why parsed values still need checking.

On rejection the handler returns without touching lblResult, just as it does on a parse failure. A previous valid result stays on screen beneath the overlay message. That is existing behaviour, and I keep it consistent rather than change it here. The messages go through overlayMessage.ShowMessage with the same false, true arguments as every other message in the handler.

Valid input is unaffected. The navigation menu still pushes the page the same way. The existing case r1=2, r2=3, h=12 still yields 88π, shown as "276.46". With the new checks, h=-12 shows "Height(h) must be greater than zero." instead of "-276.46". r1=-2 shows "Base/upper radius(r1) must be greater than zero." instead of "276.46". A test should pin down both of these, plus a zero in each field and an input that parses to infinity or NaN. In each case it should check that the matching message appears and the formula result is not written.

@@ -86,6 +86,25 @@
                 }
 
 
+                //------------------------------------
+                if (!IsPositiveFinite(baseValue))
+                {
+                    overlayMessage.ShowMessage("Base/upper radius(r1) must be greater than zero.", false, true);
+                    return;
+                }
+
+                if (!IsPositiveFinite(widthValue))
+                {
+                    overlayMessage.ShowMessage("Middle radius(r2) must be greater than zero.", false, true);
+                    return;
+                }
+
+                if (!IsPositiveFinite(heightValues))
+                {
+                    overlayMessage.ShowMessage("Height(h) must be greater than zero.", false, true);
+                    return;
+                }
+
                 // V=    π.h (2r2^2 + r1^2)/3
                 double result = (System.Math.PI * heightValues * 
                     ((2 * widthValue * widthValue) + (baseValue * baseValue))) / 3;
@@ -100,5 +119,12 @@
             }
         }
 
+        // A dimension is usable only if it is a finite number above zero; double.Parse also
+        // accepts negatives, zero, NaN and infinity, none of which describe a real barrel.
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
     }
 }
